The expiry-date tests do not pin down the rules their own comments state. "A month with no day means its last day" is only checked for a leap February and a 31-day March. Nothing checks that February 29 is refused in a common year, or that a 30-day month has no 31st. A calendar slip in the parser would still pass. The tests should cover these boundary dates.

The doc comment on ScadenzaLeggeOgniForma says a two-digit year means 20xx and a month with no day means the last day of that month. The month-only cases are "2034-03", which gives the 31st, and "02/28", which gives February 29 because 2028 is a leap year. Both are consistent with the stated rule. They are also consistent with a parser that hard-codes the 31st and happens to special-case February, or one that always uses 29 for February. Nothing checks a non-leap February, a 30-day month or December. So the "last day" rule is asserted in prose but is not really under test.

The negative theory has the same gap. UnaDataCheNonEsisteNonEUnaScadenza rejects "31/02/2026" and "2026-13-01", which any date constructor refuses. It never tries the two cases that depend on real calendar knowledge: February 29 in a year that is not a leap year, and the 31st of a 30-day month. A parser that validates day against a fixed 31, or against 29 for February regardless of year, would pass every current case. A month of zero is also missing, and that is a typical off-by-one in hand-rolled parsing.

I keep the fix inside the two existing theories rather than adding new test methods. Their names and comments already describe exactly these rules, so new InlineData rows sharpen what they claim. No check is dropped or loosened. I also extend the first doc comment so it says, alongside the leap-year example, that a common-year February ends on the 28th and a 30-day month on the 30th.

For the positive side I add four rows:
- "2026-02" should give 2026-02-28.
- "04/27" should give 2027-04-30, in the same MM/yy form as "02/28".
- "2034-12" should give 2034-12-31, so the year-end month is covered.
- "29-02-28" should give 2028-02-29, which uses the dd-MM-yy form of "27-09-24" with a leap day.

For the negative side I add four rows:
- "29/02/2027" and "29-02-27" should be refused in both the four-digit and two-digit forms.
- "31/04/2026" should be refused as the 31st of a 30-day month.
- "2026-00-10" should be refused as month zero.

Take "2026-02" as an example. A parser that takes the last day from the real calendar returns February 28, 2026 and the test passes. One that assumes 29 for February would fail to build the date, or return March 1, and the test catches it. For "29/02/2027" the correct result is null. Any code that checks the day against a fixed bound would return a date, and the new row makes that visible.

All the forms I use already appear in existing rows: dd/MM/yyyy, dd-MM-yy, yyyy-MM-dd, yyyy-MM and MM/yy. So the new cases only test calendar correctness, not new input formats. Expected values are written as ISO strings for DateTime.Parse, as the theory already does.

@@ -8,16 +8,21 @@
     {
         /// <summary>
         /// A two-digit year is read as 20xx. A month with no day means its last day, so "02/28" is
-        /// February 2028, a leap year, and gives the 29th.
+        /// February 2028, a leap year, and gives the 29th, while "2026-02" gives the 28th and a
+        /// 30-day month such as "04/27" gives the 30th.
         /// </summary>
         [Theory]
         [InlineData("17/09/2025", "2025-09-17")]
         [InlineData("31.08.2026", "2026-08-31")]
         [InlineData("27-09-24", "2024-09-27")]
+        [InlineData("29-02-28", "2028-02-29")]
         [InlineData("2027-02-28", "2027-02-28")]
         [InlineData("2034-03-01T11:44:00.000", "2034-03-01")]
         [InlineData("2034-03", "2034-03-31")]
+        [InlineData("2034-12", "2034-12-31")]
+        [InlineData("2026-02", "2026-02-28")]
         [InlineData("02/28", "2028-02-29")]
+        [InlineData("04/27", "2027-04-30")]
         public void ScadenzaLeggeOgniForma(string testo, string attesa)
         {
             Assert.Equal(DateTime.Parse(attesa), LottiScadenze.Scadenza(testo));
@@ -28,7 +33,11 @@
         /// </summary>
         [Theory]
         [InlineData("31/02/2026")]
+        [InlineData("29/02/2027")]
+        [InlineData("29-02-27")]
+        [InlineData("31/04/2026")]
         [InlineData("2026-13-01")]
+        [InlineData("2026-00-10")]
         [InlineData("01/01/1999")]
         [InlineData("domani")]
         [InlineData("")]
